A financial entry keeps the client's name, and the process's internal number, external number and title, after it is moved to another client or process. The entry then shows the new code beside the old link's texts, which misleads anyone reading it. Moving an entry from one client or process to another, or removing the link, should leave the old texts empty until new ones are assigned. Setting the same code again, or giving a code to an entry that has none, must keep the texts. Texts for a new link therefore have to be assigned after its code. The area stays as it is.

The class links an entry to a client and a process by code, and its header says it also carries columns joined through those codes: the client's name and the process's internal number, external number and title. Those texts only mean something together with the code they were joined on. Today nothing in the setters ties the two together, and that is the fault I want to fix.

The setter of cdCliente stores the value in _cdCliente and does nothing else. The setter of cdProcesso does the same with _cdProcesso. When the code changes on an entry that already carries its texts, the object ends up describing two different records at once: the code points to the new one and the texts still belong to the old one. Neither setter raises any sign of this, so a reader of the object has no way to notice.

Take an entry with cdCliente 10 and the client name "Client A". Assigning 20 to cdCliente under the present lines leaves the code at 20 and the name at "Client A". Under the new lines the setter sees that 10 is a real code and differs from 20, clears the name, and then stores 20. The name is then null until someone assigns the right one, which is honest: the object does not know the name of client 20.

The process side is worse because three texts go stale together. With cdProcesso 5 and a title of "Contract review", assigning int.MinValue to remove the link currently leaves an entry with no process that still shows a title, and the two numbers as well. With the new setter, 5 is a set code and int.MinValue is different from it, so all three texts become null before the marker is stored.

The awkward part is the order in which things arrive. The data layer probably fills a new message one property at a time, and I should not assume that it sets the code before the joined texts. If the setter cleared on every change, a fill that writes the name first and the code second would lose the name it has just read. That would turn a display flaw into missing data on every load.

The file already offers a way out. The link codes start at int.MinValue, and the comment above them describes that value as the unset marker. Going from the marker to a real code is a first link, not a move, so there is no older record for the texts to belong to. I therefore treat only a departure from a real code as a change. On a new object, a name written first and followed by code 10 survives, and so does the opposite order.

Assigning the code that is already there must also be harmless. Screens that copy every field back into a message probably do this all the time, and a process code of 5 set to 5 again says nothing new about the link. The comparison returns false in that case, so the texts stay. This matters as much as the clearing itself, because an entry that loses its title on an ordinary save would be a new defect.

One order does behave differently from now on, and I want it stated plainly. If a caller holds an entry already linked to client 10, assigns the name of client 20 and only then assigns code 20, the name is cleared. The setter cannot tell a name loaded for 10 from one prepared for 20. Assigning the code first and the texts afterwards works, so I put that rule in the comment on each property.

I considered remembering which code each text was assigned under, and hiding the text in its getter when the two differ. That needs extra instance state, and it does not settle the order question either, since a name assigned before the code would be recorded against the old code. These messages are probably serialized somewhere, and new fields could disturb data already saved in that form. Clearing inside the setter needs no new state at all.

Another route would be to look up the new client's name when the code changes. A message has no business reaching the database, and none of the lines I am working in do so. Leaving the clearing to each caller is the situation we have today, and it depends on everyone remembering four separate texts. The setter is the one spot every change of link passes through.

Since both links follow the same rule, I keep the decision in one small static method that takes the current and the new code. What gets cleared differs, so each link has its own method for that: one text for the client, three for the process. They are all private, so no new public property appears that the data layer might take for a column, and the public surface keeps its names and types.

The area needs a word, because it could look like something that should follow the process. cdArea is a plain code with its own stored value, and nothing in its property ties it to a join. Clearing it would discard a choice made for the entry itself, so I leave its behaviour alone and say so in a comment. The two links are also independent of each other: moving the process does not clear the client's name, and moving the client does not clear the process texts.

MMONLancamentoEdicaoAdiantamentoHonorarios and MMONLancamentoEdicaoContaPagarReceber both derive from this class, so they get the new behaviour without changing. What still has to be checked is whether any screen assigns texts before the code on an entry that is already linked, and whether the data layer ever refills a used instance in that order. Copies benefit too: the header says Clone gives a member-wise copy, so moving the copy to another client clears the name there and leaves the source object's name intact.

A test should use one of the concrete subclasses and pin down both sides of the rule. Code 10 with a name, then 20, gives a null name; process 5 with its three texts, then int.MinValue, gives three nulls. Repeating 10 keeps the name, and a name set before the first code survives. I would also assert that a name assigned after the move to 20 is kept, that cdArea is unchanged when the process moves, and that changing one link leaves the other link's texts alone.

@@ -5,6 +5,10 @@
  * columns they carry: the client's name and the process's internal number, external number and
  * title. The class stays abstract, and its status, approval and modality members are virtual so
  * subclasses can override them. Clone returns a member-wise copy of the whole message.
+ *
+ * The joined texts describe the record their link code points to. When an entry leaves one client
+ * or process for another, or loses the link, the texts of the old record are cleared with it. The
+ * first code given to an unlinked entry clears nothing, so a message can be filled in any order.
  */
 namespace TORMETO.LawOffice.Messages
 {
@@ -26,6 +30,8 @@
         /// <summary>
         /// The link codes use int.MinValue as their unset default, like the base class. This means
         /// an entry with no client or process keeps that marker in the key.
+        /// The marker also tells a first link from a move: only an entry that leaves a real client
+        /// or process code has its joined texts cleared.
         /// </summary>
         private int _cdCliente = int.MinValue;								// cdCliente										
 		private int _cdProcesso = int.MinValue;								// cdProcesso						
@@ -51,10 +57,22 @@
 
         #region Propriedades
 
+		/// <summary>
+		/// Code of the linked client. Moving the entry from one client to another, or back to the
+		/// unset marker, clears dsNomeCliente, because that name belongs to the client being left.
+		/// Assigning the same code again, or the first code of an unlinked entry, keeps the name.
+		/// When an entry that is already linked is moved, assign the code first and the name after.
+		/// </summary>
         public int cdCliente
 		{
 			get { return _cdCliente; }
-			set { _cdCliente = value; }
+			set
+			{
+				if ( VinculoTrocado( _cdCliente, value ) )
+					LimparDadosDoCliente();
+
+				_cdCliente = value;
+			}
 		}
 
 		/// <summary>
@@ -68,10 +86,23 @@
 			set { _dsNomeCliente = value; }
 		}
 		
+		/// <summary>
+		/// Code of the linked process. Moving the entry from one process to another, or back to the
+		/// unset marker, clears nrInterno, dsNumeroExterno and dsTitulo, because they belong to the
+		/// process being left. Assigning the same code again, or the first code of an unlinked
+		/// entry, keeps them. When an entry that is already linked is moved, assign the code first
+		/// and the texts after.
+		/// </summary>
 		public int cdProcesso
 		{
 			get { return _cdProcesso; }
-			set { _cdProcesso = value; }
+			set
+			{
+				if ( VinculoTrocado( _cdProcesso, value ) )
+					LimparDadosDoProcesso();
+
+				_cdProcesso = value;
+			}
 		}
 				
 		/// <summary>
@@ -99,6 +130,10 @@
 			set { _dsTitulo = value; }
 		}
 
+		/// <summary>
+		/// The area is a code of the entry itself, not a column joined through the process. It
+		/// therefore keeps its value when cdProcesso or cdCliente changes.
+		/// </summary>
 		public int cdArea
 		{
 			get { return _cdArea; }
@@ -156,6 +191,42 @@
 
 		#endregion
 
+        #region Vinculos
+
+        /// <summary>
+        /// Tells whether a link leaves the record it points to. An unset link points to nothing, so
+        /// giving it a code is not a change: the joined texts may already have been filled for that
+        /// code, since nothing guarantees that the code is assigned before them.
+        /// </summary>
+        private static bool VinculoTrocado( int cdAtual, int cdNovo )
+        {
+            if ( cdAtual == int.MinValue )
+                return false;
+
+            return cdAtual != cdNovo;
+        }
+
+        /// <summary>
+        /// Clears the text joined through cdCliente.
+        /// </summary>
+        private void LimparDadosDoCliente()
+        {
+            _dsNomeCliente = null;
+        }
+
+        /// <summary>
+        /// Clears the texts joined through cdProcesso. A new property that takes its column from
+        /// MProcesso has to be cleared here as well.
+        /// </summary>
+        private void LimparDadosDoProcesso()
+        {
+            _nrInterno = null;
+            _dsNumeroExterno = null;
+            _dsTitulo = null;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
